Callers that drive a smart card reader only get the raw getPower and setPower calls. Resetting a card means switching the reader off, waiting, switching it back on and checking the result. Flipping the reader's state means reading it first and then writing the opposite. Every caller has to rebuild these sequences by hand, and it is easy to skip the wait or the final check. I want the wrapper to offer both operations directly: a toggle that reports the new state, and a power cycle with a caller-chosen off time that reports whether the reader came back on.

Today the class exposes the Java constructor and two static methods. GetPower and SetPower each look up their method ID on first use through JNIEnv.GetStaticMethodID, fill a stackalloc'd JValue array and call into Java. GetPower returns the boolean from CallStaticBooleanMethod. SetPower passes a fourth boolean slot and returns nothing. That is a faithful binding, but it is also all a caller gets. Both methods take the same three objects, a manufacturer, an interface and a model, in the same order.

The need comes from what a smart card reader is used for. Recovering a card that has stopped responding is done by taking its supply away and giving it back. Every caller that wants this has to write the same sequence: SetPower with false, a pause, SetPower with true, and ideally a GetPower to confirm. Toggling has the same problem in a smaller form. A caller has to read the state, invert it and write it back. These sequences belong next to the calls they combine, because they depend only on the two Java methods and the three peripheral objects.

I am adding two managed-only static methods, TogglePower and PowerCycle, built on the existing GetPower and SetPower. I am deliberately not giving them a Register attribute. Register tells the binding runtime that a member maps to a Java member, and neither method has a Java counterpart. Marking them would be wrong. The header comment currently describes only the constructor and the two Java methods, so I am extending it to say these helpers exist and why they carry no attribute.

There is an alternative: a small helper object that holds the manufacturer, interface and model, so callers pass them once. I am not doing that. The existing API is static and takes the three objects on every call. Code elsewhere reaches this type through the PowerMgmt peripheral-type registrations and probably calls the statics directly. A second calling style would split the API. Keeping the new operations as statics with the same first three parameters means a caller who already uses GetPower can switch without restructuring.

Both existing methods, and now the new ones indirectly, write the same three objects into slots 0, 1 and 2. I am pulling that into one private unsafe helper, FillPeripheralArguments, which takes the JValue pointer and the three objects. GetPower still allocates three slots, and SetPower still allocates four and writes p3 into slot 3 itself. The helper is there because the three-object prefix is shared by both Java signatures. It keeps the order that GetPowerSignature and SetPowerSignature expect in one place. The JValue construction stays exactly as it is now, new JValue(p0) and so on, so the values reaching Java do not change.

TogglePower calls GetPower, negates the result, passes that to SetPower and returns the negated value. If GetPower returns true, the method calls SetPower with false and returns false. If GetPower returns false, it calls SetPower with true and returns true. The read and the write are two separate Java calls. Another thread or process could change the reader's state in between, so the returned value is the state that was requested, not a guaranteed current state. I am stating this in the method's doc comment rather than pretending the operation is atomic. Making it atomic would need Java-side support that the binding does not have.

PowerCycle takes a TimeSpan offTime. It calls SetPower with false, sleeps the calling thread for offTime, calls SetPower with true, and returns GetPower. Returning the final GetPower matters. A caller who cycles a reader wants to know whether it came back, and a false result signals that without a second call. I am keeping the off time as a required parameter rather than inventing a default. The right pause depends on the reader hardware, which this wrapper knows nothing about. Adding a convenience overload with a guessed value would only hide that choice.

The edge cases are all in offTime. A negative value makes no sense as a duration. Thread.Sleep would also read -1 millisecond as an infinite wait, which would hang the caller. So PowerCycle throws ArgumentOutOfRangeException naming offTime when offTime is below TimeSpan.Zero, before touching the reader, which leaves the power state unchanged. With TimeSpan.Zero, the sleep is skipped and the reader is switched off and immediately on. Some readers may tolerate that, and it is the caller's choice. A TimeSpan too large for Thread.Sleep makes Sleep throw its own ArgumentOutOfRangeException. That happens after the reader has already been switched off. I am noting that the calling thread blocks for the whole wait, so nobody calls this on a UI thread by accident.

Concretely, with a one-millisecond-below-zero offTime, the present code offers nothing to call. The new PowerCycle throws at once and makes no Java call. With offTime of 200 milliseconds and a reader that powers back up, it makes three JNI calls in total: setPower false, setPower true, getPower. It sleeps 200 milliseconds between the first two and returns true. If the Java side reports the reader still off afterwards, it returns false.

Nothing existing changes behaviour. GetPower and SetPower keep their signatures, their Register attributes, the lazy ID lookup and the argument order. The constructor, the class_ref caching and the JNI signature constants are untouched. The only new import is System.Threading, for Thread.Sleep. TimeSpan and ArgumentOutOfRangeException come from System, which the file already imports.

Tests should pin down four things. TogglePower returns the inverse of the prior GetPower and leaves the reader in that state. PowerCycle with a negative off time throws without calling setPower. PowerCycle with zero skips the sleep but still switches off and then on, in that order. PowerCycle returns whatever getPower reports after switching back on, including false. On a device or with a fake Java class, the order of setPower calls can be recorded to check the off-then-on sequence.

The new methods also go through FillPeripheralArguments, because they call GetPower and SetPower. Any future change to how the three objects are marshalled therefore applies to the helpers as well. That is the reason to build them on the public statics instead of issuing their own JNI calls.

@@ -3,8 +3,13 @@
  * methods. Unlike the manufacturer classes, both methods take three objects: a manufacturer, an
  * interface and a model. There is no static field. The class reference and each method ID are
  * looked up on first use and kept in static fields for later calls.
+ *
+ * On top of the two Java methods, TogglePower and PowerCycle combine them on the managed side so
+ * callers can flip the reader's power or reset the card with one call. Neither has a Java
+ * counterpart, so neither carries a Register attribute.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 
 namespace FR.Ralsadex.Cpcframework.Cpcpowermgmt.Lorrino.Peripheraltypes
@@ -24,6 +29,17 @@
         const string SetPowerSignature = "(Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Manufacturers;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Interfaces;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Models;Z)V";
 
         static readonly JValue[] NoArguments = new JValue[0];
+
+        /// <summary>
+        /// Writes the manufacturer, interface and model into the first three slots, in the order
+        /// both GetPowerSignature and SetPowerSignature expect them.
+        /// </summary>
+        static unsafe void FillPeripheralArguments(JValue* args, IPowerMgmtManufacturers p0, IPowerMgmtInterfaces p1, IPowerMgmtModels p2)
+        {
+            args[0] = new JValue(p0);
+            args[1] = new JValue(p1);
+            args[2] = new JValue(p2);
+        }
 
         internal static IntPtr java_class_handle;
         static IntPtr constructorId;
@@ -87,9 +103,7 @@
             // The manufacturer, interface and model objects are passed in that order, matching
             // GetPowerSignature.
             JValue* args = stackalloc JValue[3];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(p1);
-            args[2] = new JValue(p2);
+            FillPeripheralArguments(args, p0, p1, p2);
             return JNIEnv.CallStaticBooleanMethod(class_ref, getPowerId, args);
         }
 
@@ -102,11 +116,40 @@
             // Four slots: the three objects, then the boolean that matches the final Z in
             // SetPowerSignature.
             JValue* args = stackalloc JValue[4];
-            args[0] = new JValue(p0);
-            args[1] = new JValue(p1);
-            args[2] = new JValue(p2);
+            FillPeripheralArguments(args, p0, p1, p2);
             args[3] = new JValue(p3);
             JNIEnv.CallStaticVoidMethod(class_ref, setPowerId, args);
         }
+
+        /// <summary>
+        /// Reads the current power state and sets the opposite one. Returns the state that was
+        /// requested. The read and the write are two separate Java calls, so another caller can
+        /// change the state in between.
+        /// </summary>
+        public static bool TogglePower(IPowerMgmtManufacturers p0, IPowerMgmtInterfaces p1, IPowerMgmtModels p2)
+        {
+            bool powered = !GetPower(p0, p1, p2);
+            SetPower(p0, p1, p2, powered);
+            return powered;
+        }
+
+        /// <summary>
+        /// Switches the reader off, waits for offTime so the card loses its supply, then switches
+        /// it back on. Returns what getPower reports afterwards, so false means the reader did not
+        /// come back up. The calling thread is blocked for the whole wait.
+        /// </summary>
+        public static bool PowerCycle(IPowerMgmtManufacturers p0, IPowerMgmtInterfaces p1, IPowerMgmtModels p2, TimeSpan offTime)
+        {
+            // A negative span would otherwise reach Thread.Sleep, which reads -1 ms as an infinite
+            // wait; reject it before the reader is touched.
+            if (offTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("offTime", "The off time cannot be negative.");
+
+            SetPower(p0, p1, p2, false);
+            if (offTime > TimeSpan.Zero)
+                Thread.Sleep(offTime);
+            SetPower(p0, p1, p2, true);
+            return GetPower(p0, p1, p2);
+        }
     }
 }
